QueryPage takes param, commandTimeout and commandType, but ignores all three. A caller who passes values, a longer timeout or a stored procedure type gets no effect and no warning, and has to build values into the SQL text by hand.

A given command type and timeout should apply to the query. Values in param, from an object's properties or a string-keyed dictionary, should be bound wherever the SQL says ?name?, except inside string literals and comments. A marker without a matching value should raise an ArgumentException naming it. Calls that omit these arguments must behave as today.

QueryPage advertises a full set of query options in its signature: param, commandTimeout and commandType all sit there as optional arguments. The method then builds its adapter from just two things, the sql string and SQLConnection. Nothing between the signature and the adapter reads the other three, so whatever a caller supplies for them is dropped without a word. The adapter's command keeps its own default type and its own default timeout, and its parameter collection stays empty.

The silent part is what makes this worth fixing. A caller who passes commandTimeout of 120 for a heavy report reasonably believes the query may run for two minutes, yet the command still has the platform default of 30 seconds. A caller who passes param sees it compile and then finds the SQL going out exactly as written. The only way to get a value into a paged query today is to write it into the text.

For the type and the timeout the remedy is direct. The adapter constructor already creates a SelectCommand from the text and connection, so I can set CommandType and CommandTimeout on that command when the nullable arguments have values. Leaving the command alone when they are null matters: I do not want to restate the defaults here, because then a call without these arguments would depend on my copy of them instead of the platform's.

Parameters need more thought, since this is OLE DB. For text commands the provider takes bare question marks and matches values by position, not by name. The obvious cheap approach is to add one parameter per property of param in the order reflection returns them. I reject that, because reflection does not promise declaration order, and a dictionary has no dependable order either. Two values of the same type could swap places and give a wrong page with no error at all.

So I want the SQL itself to say which value goes where. A marker written as ?name? carries the name, and turning each into a bare ? while appending the matching value keeps text and collection in step by construction, because the regular expression replacement visits matches from left to right. A name used twice simply yields two question marks and two parameters with the same value, which is what positional binding needs.

Take the text SELECT * FROM Orders WHERE City = ?city? AND Total > ?min? with a param of new { min = 100, city = "Oslo" }. Under the present lines the adapter receives that text unchanged and no values, so the provider most probably rejects it. Under the new lines the command text becomes SELECT * FROM Orders WHERE City = ? AND Total > ?, with "Oslo" first and 100 second. The properties are declared in the opposite order, and that makes no difference.

Question marks can also occur where they are only text. With the same param, a condition such as Note = 'see ?city?' must reach the server untouched. I let the pattern match quoted literals, line comments and block comments as alternatives ahead of the marker, and return those matches as they stand. Comments have to be in there for a second reason: an apostrophe in a comment such as -- don't would otherwise pair with a later quote and hide real markers between them. A doubled quote inside a literal works too, since it reads as two adjacent literals.

A marker whose name is missing from param deserves a clear failure. Leaving it in place would pass the problem to the provider, whose message is unlikely to mention the name. I throw an ArgumentException that quotes the marker, for example ?town? when only city was supplied. Lookup is case sensitive, as both GetProperty and an ordinary dictionary are, so ?City? does not find city. A property that exists but holds null is different: it is a legitimate value and goes out as DBNull.Value.

For the source of values I accept two shapes. Anything implementing IDictionary<string, object> is read by key, which also covers ExpandoObject, and everything else is read through its public properties, which covers anonymous objects and plain classes. Anonymous types declared elsewhere are fine, because their properties are public even though the types are not. Extra members that no marker mentions are ignored, so an existing caller that passes param alongside SQL without markers still sends the same text.

Stored procedures need one clear limit. With CommandType.StoredProcedure the sql argument is just the procedure name, so it has no place for markers and nothing from param is bound. Passing values to a procedure works through a text such as EXEC GetOrders ?city?, with the command type left alone. I state that in the comment above the method. A caller that passes StoredProcedure together with a full EXEC statement gets away with it today only because the argument is ignored; it is worth checking whether any exists.

The remaining arguments stay outside this work. The filters list would need a decision on how conditions are merged into arbitrary SQL, and foundRecordsCount would need a count of the complete result; each is a separate question. A timeout of 0 is passed through and means no limit, and a negative one is refused by the command property itself, so I add no check of my own. The page arithmetic is untouched: page 3 with 20 per page still skips 40 rows.

Tests should pin the binding first: the rewritten text and the order of values for the Oslo example, a repeated name, a null property, a dictionary source, and a marker lookalike inside a literal and inside a comment. A missing name should give the ArgumentException containing the marker. Against a real server, a short timeout on a slow statement and a procedure called by name show that the other two arguments arrive. Finally, a call with none of the three should leave the command's text, type and timeout at what the constructor gave it.

@@ -4,13 +4,15 @@
  * field. Two properties expose the base connection and transaction fields cast to their OLE DB
  * types. QueryPage runs a SQL text through a data adapter on that connection, loads only the
  * requested page of rows into a DataTable, and converts those rows to objects through
- * CDbTypeCache. Dispose only sets its flag and then defers to the base class.
+ * CDbTypeCache. It applies a given command type and timeout, and binds the values of param to the
+ * ?name? markers in the SQL text. Dispose only sets its flag and then defers to the base class.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Dynamic;
 
@@ -19,6 +21,10 @@
     class COleDb : CDBMSBase
     {
         bool m_Disposed = false;
+
+        // Matches a string literal, a line comment, a block comment or a ?name? marker. Only the
+        // marker fills group 1, so markers inside literals and comments are not taken for one.
+        static readonly Regex ParamMarker = new Regex(@"'[^']*'|--[^\r\n]*|/\*[\s\S]*?\*/|\?([A-Za-z_][A-Za-z0-9_]*)\?");
 
         #region PROPERTY
         public OleDbConnection SQLConnection
@@ -78,6 +84,10 @@
         }
 
         #region QueryPage
+        // Values are taken from param by name wherever the SQL text holds a ?name? marker, e.g.
+        // "WHERE City = ?city?" with new { city = "Oslo" }. A bare stored procedure name has no
+        // markers, so values for a procedure go through a text like "EXEC GetOrders ?city?".
+        // A null commandType or commandTimeout keeps the default of the command.
         public override IEnumerable<TDbObject> QueryPage<TDbObject>(int pageNumber, int maxRecords, ref int foundRecordsCount, string sql, object param = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null, List<CDbFilter> filters = null)
         {
             List<TDbObject> ocrl = null;
@@ -87,6 +97,20 @@
             
             using (OleDbDataAdapter da = new OleDbDataAdapter(sql, SQLConnection))
             {
+                if (commandType.HasValue)
+                {
+                    da.SelectCommand.CommandType = commandType.Value;
+                }
+                if (commandTimeout.HasValue)
+                {
+                    // In seconds; 0 waits without a limit.
+                    da.SelectCommand.CommandTimeout = commandTimeout.Value;
+                }
+                if (param != null)
+                {
+                    BindMarkers(da.SelectCommand, param);
+                }
+
                 using (DataTable dt = new DataTable("PAGE_DATA"))
                 {
                     // Per DbDataAdapter.Fill, the adapter opens the connection if it is closed and
@@ -102,6 +126,44 @@
             }
             return ocrl;
         }
+
+        // OLE DB binds parameters by position, so each ?name? marker becomes a bare "?" and its
+        // value is appended in the order in which the markers stand in the text.
+        static void BindMarkers(OleDbCommand command, object param)
+        {
+            command.CommandText = ParamMarker.Replace(command.CommandText, match =>
+            {
+                if (match.Groups[1].Success == false)
+                {
+                    // A literal or a comment stays as it is.
+                    return match.Value;
+                }
+
+                var name = match.Groups[1].Value;
+                object value;
+                if (TryGetParamValue(param, name, out value) == false)
+                {
+                    throw new ArgumentException(string.Format("No value was given for the SQL marker ?{0}?.", name), "param");
+                }
+                command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                return "?";
+            });
+        }
+
+        // Reads a value by key from a dictionary (ExpandoObject included), otherwise from the
+        // public property of that name.
+        static bool TryGetParamValue(object param, string name, out object value)
+        {
+            var values = param as IDictionary<string, object>;
+            if (values != null)
+            {
+                return values.TryGetValue(name, out value);
+            }
+
+            var property = param.GetType().GetProperty(name);
+            value = property == null ? null : property.GetValue(param, null);
+            return property != null;
+        }
         #endregion
     }
 }
